A session can only be put back to its starting run state by building a new one, which also means passing the code, name and settings again and losing the chosen keyword, category, limit and flags. Starting a fresh search in the same session should be possible: paging, scroll position, stop flag, collected items, ids and counters go back to their initial values, while the search settings stay.

Today the only place that sets up a clean run is the constructor. It sets LastProcess to an empty string, Page and ScrollKe to 1, IsStopScroll to false, gives Targets, Results, Logs, ListIds and ListIdsStr new empty lists, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate with DateTime.UtcNow. After a run, all of that state is left wherever the run stopped. The only other method, SetData, swaps Results and Logs and can even leave them null. A caller who wants to run again with the same session must reset every property by hand. Forgetting one is easy. A stale ListIds, for example, probably makes the next search treat already-seen ids as duplicates, and leftover counters distort the next totals.

I want one public method on the session that restores exactly the run state the constructor sets, and I want the constructor to use it. That way the two cannot drift apart when a new counter or list is added later. The constructor keeps assigning Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, IsProcessing and Cfg itself, then calls the reset. A freshly built session ends up with the same values as now: Page 1, ScrollKe 1, counters 0, empty lists, and LastUpdate in UTC. The UTC comment moves with the LastUpdate assignment, so it stays true.

There are two ways to empty the lists: call Clear on them, or assign new instances. I choose new instances, for two reasons. SetData stores caller-owned lists by reference, and clearing them would wipe data the caller may still be holding. SetData can also leave Results or Logs null, and Clear would throw on those. Replacing the references matches how SetData already treats these lists.

The reset deliberately leaves the search input and settings alone: SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg. Those describe what to search, not where a run got to. I also leave IsProcessing untouched. The reset should not silently claim that a running job has stopped, and the constructor still sets that flag to false on its own. IsStopScroll is run progress, so it goes back to false.

Take a session after a run with Page 4, ScrollKe 12, JmlInsert 30, thirty ids in ListIds and SetData(null, logs) having been called. Today it stays that way until each property is reassigned, and Results is null. After the reset, Page and ScrollKe are 1, all three counters are 0, ListIds and Results are empty non-null lists, LastProcess is empty and LastUpdate is the current UTC time. SearchKeyword and TargetLimit keep whatever the user set. A test should pin that down. It should also check that a list passed to SetData keeps its items after the reset, and that a newly constructed session still has the same initial values as before.

@@ -45,17 +45,29 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            IsProcessing = false;
+            Cfg = cfg;
+
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Puts the run state back to how the constructor leaves it so the same session can start a
+        /// fresh search: LastProcess empty, Page and ScrollKe 1, IsStopScroll false, counters 0 and a
+        /// new empty instance for every list. Lists passed to SetData are replaced, not cleared.
+        /// Search input, IsProcessing and Cfg are left as they are.
+        /// </summary>
+        public void ResetRun()
+        {
+            LastProcess = "";
             Page = 1;
             ScrollKe = 1;
-            IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
 
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
